The Set Length Constraint dialog for a wire closes on OK whatever the box contains. If the text is not a number, nothing happens to the wire and nobody is told why. A zero or negative length is accepted without comment, although no wire can be that long. When the entry is not a usable length, the dialog should stay open, say in plain words what is wrong with it, and let the user correct it there. Valid lengths and Cancel should behave as they do now, so a typing slip no longer looks like a saved constraint.

The OK button in the length constraint handler does one thing: it sets DialogResult to true, which closes the window. The text is looked at only afterwards, in the condition that joins the ShowDialog result with double.TryParse. By then the dialog is gone, so a failed parse has nowhere to report itself. The comment above that condition admits it: the constraint is left unchanged without any message. To the user, a rejected entry and an accepted one look the same at the moment of pressing OK.

The same condition has a second gap. TryParse only answers whether the text is a number, not whether the number makes sense as a length. A minus sign typed by accident goes straight into a new WireLengthConstraint as TargetLength, and so does zero. Depending on the runtime, "NaN" or an enormous exponent may also come through as a value that is not finite. Whatever later compares the wire with its target probably does not expect any of these.

The cause is the order of events, so I want the check to move to where it can still influence the outcome: the click on OK. If the text is usable, the handler sets DialogResult as it does today. If it is not, the handler shows a message and returns, and the window stays open with the user's text in it. After ShowDialog returns true there is nothing left to parse, because the accepted number has already been stored in a local that the handler shares with the click.

The smaller alternative is a message box in an else branch after the dialog closes. It would end the silence, but the user would lose what they typed and have to go through the menu again to fix one character. Disabling OK until the text parses is another option, but a greyed button does not explain itself, and OK is the default button, so Enter would simply appear dead. A line of text under the box gives the reason next to the thing that needs correcting.

I split the messages by what the user has to do next. Blank text asks for a length in mm, matching the label above the box. Text that does not parse, or parses to something not finite, is called not a usable number and comes with an example. That example goes through the same current culture that TryParse uses, so someone whose system writes a decimal comma sees 123,5 and not a form the parser would read differently. A zero or negative number gets its own sentence, since it is a perfectly good number and calling it anything else would confuse.

Take the input "abc". Under the present lines OK closes the dialog, TryParse returns false, and the wire keeps whatever constraint it had, with no sign of failure. With the check in the click, the dialog stays, the message about a usable number appears, and the text is focused and selected so the next keystroke replaces it. Take "-50": today it becomes a TargetLength of -50 and the unsaved flag is set. Afterwards it is refused with the statement that the length must be greater than 0 mm, and the wire is not touched. An entry of "250" gives a TargetLength of 250 both before and after.

There is one edge worth accepting knowingly. The box is prefilled with one decimal, so a calculated length of 0.04 appears as 0.0, and pressing OK on that untouched value is now refused where it used to store zero. I think that is right, because a target of zero says nothing useful about a wire, and Cancel still leaves without changing anything. I keep the parsing rules themselves as they are, including how the current culture treats group separators, since changing them would alter what valid entries mean.

The window needs room for the message. It has a fixed height of 150 and cannot be resized, so an extra wrapped line could push the buttons out of sight. Letting the height follow the content, with 150 as the minimum, keeps it from opening smaller than today and lets it grow when there is something to say. The message is collapsed until needed, and typing hides it again, because it describes the text as it stood when OK was pressed.

The method that builds the menu keeps its signature and still returns the menu unopened, so the lazy context menus on wire polylines and the other callers are unaffected. The closing step that marks unsaved changes and redraws also stays as it is, and runs only for an accepted length.

Putting the text check in a small static method of its own means it can be exercised without a window. A test should pin down blank text, "abc", "NaN", "0", "-50" and "250", with a null message only for the last, and should run the decimal case under both a point and a comma culture. A check by hand should confirm that a refused entry keeps the dialog open, that a corrected one then closes it, and that Escape after a refusal leaves the constraint alone.

@@ -5,7 +5,8 @@
  * straight. Other wires get waypoint and spline editing. Routing changes snapshot the affected
  * wires first and then commit an undo entry. Most other items change the wire or the view model
  * directly and set HasUnsavedChanges. Every handler that changes the drawing ends with
- * RefreshCanvas so the canvas shows the new state.
+ * RefreshCanvas so the canvas shows the new state. The length constraint dialog stays open with a
+ * message until it holds a usable length or is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -247,7 +248,9 @@
         {
             // A small modal dialog is built in code and owned by this control's window, so it
             // opens centred over that window.
-            var dialog = new Window { Title = "Set Length Constraint", Width = 300, Height = 150, WindowStartupLocation = WindowStartupLocation.CenterOwner, Owner = Window.GetWindow(this), ResizeMode = ResizeMode.NoResize, Background = (Brush)Application.Current.FindResource("SurfacePrimary") };
+            // The height follows the content, so the dialog grows when a message about the entered
+            // length appears. It is never smaller than 150.
+            var dialog = new Window { Title = "Set Length Constraint", Width = 300, MinHeight = 150, SizeToContent = SizeToContent.Height, WindowStartupLocation = WindowStartupLocation.CenterOwner, Owner = Window.GetWindow(this), ResizeMode = ResizeMode.NoResize, Background = (Brush)Application.Current.FindResource("SurfacePrimary") };
             var panel = new StackPanel { Margin = new Thickness(16) };
             // Prefills with the existing target, or with the wire's calculated length when there
             // is no constraint.
@@ -256,20 +259,39 @@
             var lenText = new TextBox { Text = $"{currentLen:F1}", Padding = new Thickness(8, 4, 8, 4), Background = System.Windows.Media.Brushes.White, Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x1D, 0x1D, 0x1F)), CaretBrush = System.Windows.Media.Brushes.Black };
             var btnPanel = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 16, 0, 0) };
             var okBtn = new Button { Content = "OK", Width = 80, Margin = new Thickness(0, 0, 8, 0), IsDefault = true };
-            // Setting DialogResult closes the dialog, and ShowDialog returns true. Cancel is
-            // IsCancel, so Cancel or Escape returns false.
-            okBtn.Click += (s2, e2) => { dialog.DialogResult = true; };
+            // The message takes no space until OK finds a problem with the entered text.
+            var lenError = new TextBlock { Foreground = errorBrush, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0), Visibility = Visibility.Collapsed };
+            // Typing hides the message, because it describes the text as it was when OK was
+            // pressed.
+            lenText.TextChanged += (s2, e2) => { lenError.Visibility = Visibility.Collapsed; };
+            double targetLength = 0;
+            // OK closes the dialog only when the text is a usable length. Setting DialogResult
+            // closes it, and ShowDialog returns true. Cancel is IsCancel, so Cancel or Escape
+            // returns false.
+            okBtn.Click += (s2, e2) =>
+            {
+                string? problem = ReadTargetLength(lenText.Text, out targetLength);
+                if (problem != null)
+                {
+                    lenError.Text = problem;
+                    lenError.Visibility = Visibility.Visible;
+                    // The rejected text is selected, so typing replaces it.
+                    lenText.Focus();
+                    lenText.SelectAll();
+                    return;
+                }
+                dialog.DialogResult = true;
+            };
             var cancelBtn = new Button { Content = "Cancel", Width = 80, IsCancel = true };
             btnPanel.Children.Add(okBtn); btnPanel.Children.Add(cancelBtn);
             panel.Children.Add(new CanvasText { Text = "Target length (mm):", Margin = new Thickness(0, 0, 0, 8) });
-            panel.Children.Add(lenText); panel.Children.Add(btnPanel);
+            panel.Children.Add(lenText); panel.Children.Add(lenError); panel.Children.Add(btnPanel);
             dialog.Content = panel;
-            // Text that fails to parse leaves the constraint unchanged without any message.
-            // TryParse uses the current culture's decimal separator.
-            if (dialog.ShowDialog() == true && double.TryParse(lenText.Text, out double len))
+            // OK has already checked the text, so targetLength holds the accepted value here.
+            if (dialog.ShowDialog() == true)
             {
                 // Replaces the whole constraint object, with only TargetLength set.
-                wire.LengthConstraint = new WireLengthConstraint { TargetLength = len };
+                wire.LengthConstraint = new WireLengthConstraint { TargetLength = targetLength };
                 // The null-forgiving operator assumes a view model exists. This handler throws if
                 // it does not.
                 _viewModel!.HasUnsavedChanges = true; RefreshCanvas();
@@ -562,4 +584,24 @@
 
         return menu;
     }
+
+    // Reads the text entered in the length constraint dialog. Returns null when it is a usable
+    // length, otherwise the message to show. The length is meaningful only when null is returned.
+    private static string? ReadTargetLength(string text, out double length)
+    {
+        length = 0;
+        if (string.IsNullOrWhiteSpace(text))
+            return "Enter a target length in mm.";
+
+        // TryParse uses the current culture's decimal separator. It can accept "NaN" or turn a
+        // huge number into infinity, and neither is a length. The example in the message is
+        // formatted with the same culture, so it shows the separator to type.
+        if (!double.TryParse(text, out length) || double.IsNaN(length) || double.IsInfinity(length))
+            return $"This is not a usable number. Enter a length such as {123.5:F1}.";
+
+        if (length <= 0)
+            return "The target length must be greater than 0 mm.";
+
+        return null;
+    }
 }
